While a network scan runs, the progress messages always appear in English, even for someone whose user interface is set to German. Operators who work in German should be able to follow a scan, and notice that it is being cancelled, in their own language. Show all scan progress messages in German under any German UI culture. Every other culture keeps today's English wording, and the names of the standard DTM functions stay English everywhere.

Each IDS_SCAN_PROGRESS_ getter returns one English string literal, and the comment at the top says outright that the texts do not follow the current culture. So nothing a user sets can alter what a scan shows. With the UI culture at de-DE, IDS_SCAN_PROGRESS_CANCEL gives "Cancelling the scan...", exactly as it does at en-US. The texts have to be chosen at the point where they are returned, because a caller that only receives a finished string has nothing left to choose from.

The usual .NET answer would be resource files with a satellite assembly per language. For seven messages and one extra language that seems too heavy: no resource file is read today, and it would bring in build and deployment pieces that this class has so far done without. I prefer to keep both wordings side by side in the getter and let one small private helper decide. A translator then sees the English and the German together, and the property names and types stay as they are, so callers compile unchanged.

The helper looks at the two-letter language of CurrentUICulture, not at the full culture name, so de-DE, de-AT and de-CH all count as German. I take the UI culture and not CurrentCulture because the latter governs number and date formats, and somebody may well combine German formats with an English interface. Anything else, including fr-FR and the invariant culture, falls through to English. Under de-DE the cancel message becomes "Scan wird abgebrochen...", while under en-US it is still "Cancelling the scan...".

The device messages need care because they are composite formats. ScanFdtSequence passes counter + 1 to IDS_SCAN_PROGRESS_GET_ADD_INFO_DEVICE, so with a counter of 2 it shows "Got the information of device 3" today. The German text must carry the same single {0}, and then gives "Informationen von Gerät 3 abgerufen". The completion text also goes through string.Format, without arguments, so its German form must contain no braces. The documented convention that a trailing "..." marks a running step has to hold in both languages. I write the umlauts as Unicode escapes so that the texts do not depend on the encoding the source is saved in.

One limit comes from the callers. ScanFdtSequence copies the cancel message and the first additional-information message into static readonly fields, so those two keep the language in force when that class is initialised, while texts read on each use follow the culture of the thread that reads them. That is fine if the application sets its UI culture at startup, which is probably the case but should be checked, as should the culture of whatever thread runs the scan. The function names stay English on purpose: they are a separate set of labels, and the header comment should state this difference.

A test should set CurrentUICulture to de-DE, de-AT, en-US and fr-FR in turn, compare all seven messages, and restore the culture afterwards. It should also format both device messages with a number in each language, and check that the "..." ending agrees between the German and English forms.

@@ -1,9 +1,11 @@
 /*
- * Holds fixed English texts as static read-only properties: the IDR_STD_FUN_ entries name standard
+ * Holds user-interface texts as static read-only properties: the IDR_STD_FUN_ entries name standard
  * DTM functions, and the IDS_SCAN_PROGRESS_ entries are the messages shown while a network scan
- * runs. Each getter returns a string literal, so the texts do not follow the current culture and
- * no resource file is read.
+ * runs. The function names are fixed English literals. The scan messages are German when the UI
+ * culture of the calling thread is a German one, and English otherwise. No resource file is read.
  */
+using System.Globalization;
+
 namespace Welbetor.ResourceLibrary.DTMWorks.Properties
 {
     /// <summary>
@@ -31,20 +33,31 @@
         /// Of the scan messages, those ending in "..." describe a step still running, and the
         /// others report a step that has finished.
         /// </summary>
-        public static string IDS_SCAN_PROGRESS_CANCEL { get { return "Cancelling the scan..."; } }
-        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO { get { return "Getting additional device information..."; } }
-        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_COMPLETE { get { return "Additional device information complete"; } }
+        public static string IDS_SCAN_PROGRESS_CANCEL { get { return Localize("Cancelling the scan...", "Scan wird abgebrochen..."); } }
+        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO { get { return Localize("Getting additional device information...", "Zus\u00e4tzliche Ger\u00e4teinformationen werden abgerufen..."); } }
+        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_COMPLETE { get { return Localize("Additional device information complete", "Zus\u00e4tzliche Ger\u00e4teinformationen vollst\u00e4ndig"); } }
         /// <summary>
         /// {0} is a composite-format placeholder. Pass the text to string.Format with one argument,
         /// such as a device's name, or the braces show literally.
         /// </summary>
-        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_DEVICE { get { return "Got the information of device {0}"; } }
+        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_DEVICE { get { return Localize("Got the information of device {0}", "Informationen von Ger\u00e4t {0} abgerufen"); } }
         /// <summary>
         /// This is the waiting form of the text above: use it while a device's information is being
         /// fetched, and the other once it has arrived.
         /// </summary>
-        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_DEVICE_WAIT { get { return "Getting the information of device {0}..."; } }
-        public static string IDS_SCAN_PROGRESS_GET_STATUS { get { return "Getting the device status..."; } }
-        public static string IDS_SCAN_PROGRESS_UPDATE_ADDR_INFO { get { return "Updating the address information..."; } }
+        public static string IDS_SCAN_PROGRESS_GET_ADD_INFO_DEVICE_WAIT { get { return Localize("Getting the information of device {0}...", "Informationen von Ger\u00e4t {0} werden abgerufen..."); } }
+        public static string IDS_SCAN_PROGRESS_GET_STATUS { get { return Localize("Getting the device status...", "Ger\u00e4testatus wird abgerufen..."); } }
+        public static string IDS_SCAN_PROGRESS_UPDATE_ADDR_INFO { get { return Localize("Updating the address information...", "Adressinformationen werden aktualisiert..."); } }
+
+        /// <summary>
+        /// Picks the text for the current UI culture. Both texts must hold the same placeholders
+        /// and agree on the "..." ending.
+        /// </summary>
+        private static string Localize(string english, string german)
+        {
+            // The language alone decides, so that de-AT and de-CH count as German too.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "de" ? german : english;
+        }
     }
 }
